Once a port's stored sessions have been loaded into memory, they are never read from the database again. Sessions written to that port's database afterwards by anything other than this process stay unknown until a restart, so valid session ids are rejected. Tests only get a fresh load by clearing private state through reflection. A supported way to re-read one port's stored sessions on demand is needed, and the caller should learn whether the re-read succeeded.

Today `checkSessionsLoaded` and `initSessionsFromDatabase` treat `initiatedPorts` as a one-way latch. The first time a port is used, `WSSessionRepository.getSessions` runs with a cutoff of now minus `sessionExpireMins`, and the port is marked. After that nothing loads that port's stored sessions from the database again. `checkSessionValidityWithUpdate` also begins with `sessionList[sessionId]` and returns null when the id is missing, without touching the database.

Take port 5000, loaded at startup. If a session row for it is stored later by something other than `addSession` in this process, a validity check for that id returns null for the life of the process. The only reset path is the one the tests already use: clearing `initiatedPorts` through reflection and calling `initSessionsFromDatabase`. That path is fragile and unavailable to production code such as the service startup code, which already calls `initSessionsFromDatabase` directly.

I want a public method that re-reads one port. It takes the `initiatedPorts` lock, unmarks the port and calls `initSessionsFromDatabase`. Because that method swallows every exception and leaves the port unmarked on failure, whether the port is marked afterwards is the only reliable success signal, so the method returns that as a bool. With the new method, port 5000 is unmarked, reloaded and marked again, the late row lands in `sessionList`, the method returns true, and the next `checkSessionValidityWithUpdate` for that id goes on to the database update instead of returning null.

I considered simply clearing the port's in-memory sessions before loading, so memory mirrors the database exactly. I rejected it because a failed load would then throw away live sessions. Sessions that `addSession` put in memory are also probably persisted elsewhere, and that still has to be checked, so wiping them is risky. The chosen approach only adds or overwrites sessions; anything in memory but not returned by the query stays and is dropped later by the cleaner or the validity check as it is today. A stored copy does replace the in-memory object with the same id. That should be harmless, because `checkSessionValidityWithUpdate` writes activity to the database before setting `LastActivity` in memory, so the stored time lags only slightly.

On failure, for example a database error or `setConnectionString(port)` returning false, the method must not leave a previously loaded port unmarked. Otherwise the next `addSession` or validity check would trigger another full load, and a stored copy could overwrite a newer in-memory session, which is exactly what `addSession`'s comment guards against. So if the port was marked before, I re-add the marker and return false. If it was never marked, I leave it unmarked so normal lazy loading still retries. Holding the lock across the load is already how `initSessionsFromDatabase` works and the lock is re-entrant, so there is no new deadlock risk. The header comment's "loaded once" needs a sentence about the on-demand reload. A test should store a session for a loaded port, reload, and assert the id appears in `getSessionIds()`. A second test should check that a failed reload returns false and leaves an already loaded port marked.

@@ -2,7 +2,8 @@
  * Keeps one process-wide in-memory map of web-service sessions keyed by session id, each session
  * tied to a database port. A port's stored sessions are loaded once, on first use of that port,
  * and the port is then recorded in initiatedPorts. Adding, validating or cleaning a session checks
- * this first. checkSessionValidityWithUpdate confirms a session against the database and refreshes
+ * this first. reloadSessionsFromDatabase re-reads one port on demand without dropping the sessions
+ * already in memory. checkSessionValidityWithUpdate confirms a session against the database and refreshes
  * its LastActivity, while removeIfInvalid only compares the in-memory time. All state is static
  * and reached through the single Instance.
  */
@@ -115,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the stored, unexpired sessions of a port that may already be loaded. Stored
+        /// copies replace in-memory sessions with the same id; other in-memory sessions stay.
+        /// Returns false when the load fails; a port that was loaded before then stays marked.
+        /// </summary>
+        public bool reloadSessionsFromDatabase(int port)
+        {
+            lock (initiatedPorts)
+            {
+                bool wasLoaded = initiatedPorts.Remove(port);
+                // Failures are swallowed there, so the marker is the only sign of success.
+                initSessionsFromDatabase(port);
+                if (initiatedPorts.Contains(port))
+                {
+                    return true;
+                }
+                if (wasLoaded)
+                {
+                    // Keep the port marked so a later check does not load over newer sessions.
+                    initiatedPorts.Add(port);
+                }
+                return false;
+            }
+        }
+
         public WSSession checkSessionValidityWithUpdate(string sessionId)
         {
             // An id not found in memory leads to null without touching the database.
